Every reader test passes false as the last argument to PestReader and FindRefClade, so nothing checks what happens when a caller asks the readers to collapse trees. A bug there would go unnoticed, even though the readers probably pass the flag on to Clade the same way the Clade tests do by hand. The collapsing test also stops at a match count and never checks the conflict and unresolved scores of a collapsed reference. I want tests that cover collapsing through both the Xread and the Nexus reader, and full scores for a collapsed Clade.

The Clade tests show how collapsing behaves. With the flag false, (A (B (C (D (E F))))) lists four groupings: E F, D E F, C D E F and B C D E F. With the flag true, B C D E F is dropped and three remain. The only score checked for a collapsed clade is DoComparisonForMatches against (B (A (C (D (E F))))), which gives 3. DoComparison is tested with conflicts and unresolved counts only on an uncollapsed reference. So nothing shows that a dropped grouping is also left out of the conflict and unresolved tallies.

The reader tests have the same gap. PestReader and FindRefClade both take a trailing bool, and every call passes false. Given the signatures, that bool is probably the collapse flag forwarded to each Clade the reader builds. The readers are what callers actually use, so it matters whether the flag reaches both the test trees and the reference tree. None of that is checked today.

For the Clade part I reuse the two comparison trees the first test already traces. The other tree's groupings in (A (B (C (E (D F))))) are D F, E D F, C E D F and B C E D F. The collapsed reference keeps E F, D E F and C D E F. E F is contradicted by D F, and the other two match, which gives 2, 1, 0. The uncollapsed score is 3, 1, 0, so the difference is exactly the dropped B C D E F match. Against (A (B (C D E F))), whose groupings are C D E F and B C D E F, only C D E F matches. E F and D E F are neither found nor contradicted, which gives 1, 0, 2 where the uncollapsed reference gives 2, 0, 2. These numbers follow the same counting the existing comments describe, per reference grouping.

For the readers I add one test per format rather than widening the existing ones. The existing tests compare ToString output, and I don't know what ToString gives for a collapsed clade. So the new tests check GetSubClades, whose collapsed behaviour the Clade tests already pin down. I also choose trees whose groupings come out in alphabetical order. That way nothing depends on whether GetSubClades keeps the written order or sorts taxa.

The Xread file holds (A (B (C D)))* and (B (A (C D))); in the same layout as the existing test, with the blank line after tread. Read with collapsing, each tree should keep only C D, since B C D and A C D are the most rootward groupings. FindRefClade takes the last tree, as the existing test shows. With true it should give just C D, and with false it should give C D and A C D. Checking both values of the flag on the same file keeps the test from passing just because the reference happens to have one grouping.

The Nexus file holds tree one = (A,(B,(C,D))) and tree two = (D,(A,(B,C))). With collapsing, the test trees should list C D and B C respectively. The reference is tree two, which gives B C when collapsed and B C plus A B C when not. The commas are turned into spaces in grouping names, as the existing Nexus test shows with A B. I also assert that two trees come back. That guards the indexing and confirms collapsing does not drop whole trees.

Some cases I deliberately leave out. A tree whose only grouping is the rootward one, such as (C (A B)), would collapse to nothing. I don't know whether the reader keeps such a tree or whether GetSubClades returns an empty array, so I avoid those shapes rather than guessing. I also keep every existing assertion as it is and only add checks.

Finally, the header comment says what PestReader and FindRefClade do but says nothing about the flag. I extend it to say that both readers take the same collapsing flag as Clade and apply it to every tree they return, which is what the new tests assert.

@@ -2,6 +2,7 @@
  * Tests tree parsing and comparison. Clade reads a parenthesised tree, optionally dropping its
  * most rootward grouping, lists its groupings and scores another tree against them. PestReader
  * reads every tree of an Xread or Nexus file, and FindRefClade takes one of them as the reference.
+ * Both readers take the same collapsing flag as Clade and apply it to every tree they return.
  * Write gives each reader test its own file in a new folder.
  */
 using System;
@@ -39,6 +40,13 @@
 			// Three groupings remain, all found in the other tree; its A C D E F grouping isn't
 			// counted.
 			Assert.Equal(3, collapsed.DoComparisonForMatches(new Clade("(B (A (C (D (E F)))))", false)));
+			// Full scores count only the groupings left: against (A (B (C (E (D F))))) E F is
+			// contradicted by D F while D E F and C D E F match, and against (A (B (C D E F))) only
+			// C D E F is found, leaving E F and D E F unresolved.
+			Score conflict = collapsed.DoComparison(new Clade("(A (B (C (E (D F)))))", false));
+			Assert.Equal(new[] { 2, 1, 0 }, new[] { conflict.Matches, conflict.Conflicts, conflict.Unresolved });
+			Score unresolved = collapsed.DoComparison(new Clade("(A (B (C D E F)))", false));
+			Assert.Equal(new[] { 1, 0, 2 }, new[] { unresolved.Matches, unresolved.Conflicts, unresolved.Unresolved });
 		}
 
 		static string Write(string text)
@@ -59,6 +67,19 @@
 		}
 
 		[Fact]
+		public void XreadCollapsesEveryTreeWhenAsked()
+		{
+			string file = Write("xread\ntread\n\n(A (B (C D)))*\n(B (A (C D)));\nproc/;\n");
+			Clade[] trees = new PestReader(file, null, TreeType.Xread, true).GetTestClades();
+			Assert.Equal(2, trees.Length);
+			// Each tree keeps only C D once its most rootward grouping, B C D or A C D, is dropped.
+			Assert.Equal(new[] { "C D" }, trees[0].GetSubClades());
+			Assert.Equal(new[] { "C D" }, trees[1].GetSubClades());
+			Assert.Equal(new[] { "C D" }, PestReader.FindRefClade(file, TreeType.Xread, true).GetSubClades());
+			Assert.Equal(new[] { "C D", "A C D" }, PestReader.FindRefClade(file, TreeType.Xread, false).GetSubClades());
+		}
+
+		[Fact]
 		public void NexusReadsTreeStatementsWithCommas()
 		{
 			string file = Write("#NEXUS\nbegin trees;\n  tree one = [&U] (A,(B,C));\n  TREE two = (C,(A,B));\nend;\n");
@@ -66,6 +87,19 @@
 			Assert.Equal(new[] { "(A (B C))", "(C (A B))" }, Array.ConvertAll(trees, c => c.ToString()));
 			// The reference is the last tree, (C,(A,B)), whose one grouping is A B.
 			Assert.Equal(new[] { "A B" }, PestReader.FindRefClade(file, TreeType.Nexus, false).GetSubClades());
+		}
+
+		[Fact]
+		public void NexusCollapsesEveryTreeWhenAsked()
+		{
+			string file = Write("#NEXUS\nbegin trees;\n  tree one = (A,(B,(C,D)));\n  tree two = (D,(A,(B,C)));\nend;\n");
+			Clade[] trees = new PestReader(file, null, TreeType.Nexus, true).GetTestClades();
+			Assert.Equal(2, trees.Length);
+			Assert.Equal(new[] { "C D" }, trees[0].GetSubClades());
+			Assert.Equal(new[] { "B C" }, trees[1].GetSubClades());
+			// The reference is tree two; collapsing it drops A B C and leaves B C.
+			Assert.Equal(new[] { "B C" }, PestReader.FindRefClade(file, TreeType.Nexus, true).GetSubClades());
+			Assert.Equal(new[] { "B C", "A B C" }, PestReader.FindRefClade(file, TreeType.Nexus, false).GetSubClades());
 		}
 
 		[Fact]
